The ruler's background choice is forgotten every time the app starts: a user who picks gold in settings gets silver again on the next launch, while every other preference (ruler types, calibration) survives restarts. The background should be saved with the other preferences and restored on startup. It should still default to silver, and it should keep working even when storage is unavailable.

Today `Background` is a plain property over the `bg` field, which starts at "silver" in every new `Settings` instance. The app creates one `Settings` at startup, so whatever the settings screen writes into `Background` lasts only for that session. `CmToPixels`, `TrialLimit`, `TopRulerType` and `BottomRulerType` all go through `IApplicationSettingsProxy`, so the background is the odd one out. That is the whole cause: nothing ever hands the value to the proxy.

The obvious fix is to give `Background` the same shape as the other persisted getters. I will add a `BACKGROUND` key next to the existing keys, store a default when the key is absent, read it back with `TryGetValue<string>`, and have the setter call `TryStoreValue<string>`. It is a new key, so no value already saved under the existing keys is affected. I am not copying the other getters exactly, though. Their failure mode is to return the zero value, which is 0 or `Centimeters`. For a string that zero value is null, and `BackgroundUri` calls `Background.Equals(...)`, so a failing store would turn a harmless fallback into a `NullReferenceException`. For that reason I keep `bg` as an in-memory copy. The setter updates it as well as storing the value, the absent-key default is taken from it, and the getter returns it whenever the proxy yields null. With a working store the stored value wins. With a broken one the property behaves exactly as it does today: silver at start, and whatever was set during the session.

The settings screen reads `Background` into `_background`, assigns "silver" or "gold", and compares the two to set `BackgroundChanged`. That logic does not change with persistence, because the getter returns the value just stored. The main page builds its image from `BackgroundUri`, and probably does so on load as well as when `BackgroundChanged` is set, which is what lets a restored gold choice show up at startup. That still needs checking. Explicitly setting `Background` to null still makes `BackgroundUri` throw, as documented. I am leaving that behaviour alone. The file header says Background is held only in memory, and the property comment says each instance starts at silver. Both become false and need rewording.

Take a user who chooses gold and restarts. Today the fresh instance has `bg` = "silver", so `BackgroundUri` gives the bg_silver.jpg URI. Afterwards `HasValue(BACKGROUND)` is true, `TryGetValue<string>` returns "gold", and the URI is bg_gold.jpg. On a first launch the key is absent, "silver" is stored and read back, and the result is silver as before.

Tests should cover four cases. A new instance over a fresh proxy reports "silver". A value set on one instance is seen by a second instance over the same proxy. A proxy whose store always fails and whose reads return null still yields "silver", or the last value set, instead of null. "GOLD" stored in any case still maps to the gold image.

@@ -2,9 +2,9 @@
  * Exposes the app's user preferences as typed properties backed by IApplicationSettingsProxy. The
  * proxy is resolved from the ServiceLocator when an instance is constructed, so it must already be
  * registered. Each persisted getter first writes a default when its key is absent and then reads
- * the value back, so the default is stored on first read. Background is held only in memory and
- * chooses between two image URIs. RulerLength and InchToCm are shared static values not kept in
- * storage.
+ * the value back, so the default is stored on first read. Background is persisted the same way,
+ * falling back to the in-memory value when storage yields nothing, and chooses between two image
+ * URIs. RulerLength and InchToCm are shared static values not kept in storage.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -24,6 +24,7 @@
         private const string TRIAL_LIMIT = "TRIAL_LIMIT";
         private const string TOP_RULLER_TYPE = "TOP_RULLER_TYPE";
         private const string BOTTOM_RULLER_TYPE = "BOTTOM_RULLER_TYPE";
+        private const string BACKGROUND = "BACKGROUND";
 
         public const float InchToCm = 2.54f;
 
@@ -122,17 +123,25 @@
         }
 
         /// <summary>
-        /// Not persisted: each new Settings instance starts at silver.
+        /// Persisted like the other preferences, defaulting to silver. The last value set is also
+        /// kept in memory and returned when storage fails, so a broken store never yields null
+        /// unless null was set.
         /// </summary>
         public String Background
         {
             get
             {
-                return bg;
+                if (!_settings.HasValue(BACKGROUND))
+                {
+                    _settings.TryStoreValue<string>(BACKGROUND, bg);
+                }
+                string stored = _settings.TryGetValue<string>(BACKGROUND);
+                return stored ?? bg;
             }
             set
             {
                 bg = value;
+                _settings.TryStoreValue<string>(BACKGROUND, value);
             }
         }
 
